A teleport is currently driven from two places that only loosely agree: a timed sequence of phases, and a fixed-step check that has to notice the change of phase. With a short fade the move can be missed, so the screen darkens and clears with the player still in the old spot. The fade in is also requested twice, once before the player moves.

Every teleport should move the player exactly once, before the screen clears, with one fade in. Starting another while one is running should replace it and give the new one its full fade out. Existing calls and phase numbers must keep working; a delay of about one fixed step is fine.

The teleport is split between a coroutine and a poll. `PhaseStateChange` sets the phase to 1, fades out, waits a third of `fadeSpeed`, sets the phase to 2, fades in, waits another third and goes idle at -2. `DoFade`, called from `FixedUpdate`, compares the current phase with `lastPhase` and moves the avatar when it first finds 2. Nothing makes the coroutine wait for that to happen.

That gap is the main defect. Take `fadeSpeed` 0.03, so each wait is 0.01 seconds, with frames every 0.01 seconds and a fixed step of 0.02. If a fixed step runs at 0.10 and the coroutine enters phase 2 later in that same frame, it can be back at -2 by 0.11. The step at 0.12 then sees an idle teleporter. The fades have played, but `destination` was never applied. The default of 0.5 waits about 0.17 seconds and normally hides this, but `SetupTeleporter` accepts whatever value it is given.

The second weakness is the order of the fade in. Case 2 calls `StartFader(false, ...)` as soon as the phase changes, while the player is still in the old place, and `DoFade` calls it again when it moves the avatar. At best the second call is redundant. At worst it probably restarts a fade that is already under way, and the old view can begin to show before the move.

The third is overlap. `SetupTeleporter` resets the phase and starts a new coroutine but leaves an earlier one running. With `fadeSpeed` 0.6, each wait is 0.2 seconds. If calls come at 0 and 0.1, the first coroutine enters phase 2 at about 0.2 and the player jumps to the second destination only 0.1 seconds into the second fade out. If the second call comes at 0.25 instead, the first coroutine sets the phase to -2 at about 0.4, while the second is still fading out until about 0.45. Anyone reading `teleportingPhase` at that moment is told that nothing is happening.

I want one coroutine that runs the whole teleport from top to bottom, and one recorded fact, `arrived`, that says whether this teleport has moved the player. That replaces the comparison with `lastPhase`, which only describes what the previous fixed step happened to see. The integer argument, the `switch` and the nested start for phase 2 then have no purpose, because the order of the statements already expresses the order of the phases.

The obvious alternative is to move the avatar directly in the coroutine and drop `FixedUpdate`. I prefer not to do that. A coroutine resuming from `WaitForSeconds` runs after `Update`, whereas the present move happens in `FixedUpdate`, just ahead of the physics step. If the avatar uses a character controller, which still has to be checked, a position set at another point in the frame may be overwritten by its next movement. Keeping the move where it is avoids that question altogether.

Instead, the coroutine enters phase 2 and yields `WaitForFixedUpdate`. Unity resumes that yield after the `FixedUpdate` calls of the same step, so an enabled component has already run `DoFade` by then. The explicit `DoFade()` that follows normally finds `arrived` set and does nothing. It matters when the component is disabled but its object is active: coroutines still run there and `FixedUpdate` does not. Today that case fades without moving anyone, and with this call it completes properly.

Only `DoFade` starts the fade in, in the same call that moves the avatar, so no frame is drawn between the two. I set `arrived` before either action. If the move throws in `FixedUpdate`, for instance because `destination` is missing, the fade in has already been requested, the coroutine carries on to idle, and the error is not repeated on every step. At present `lastPhase` is assigned only after the move, so such a failure repeats for as long as phase 2 lasts.

For the overlap, `SetupTeleporter` calls `StopCoroutine("PhaseStateChange")` before it clears `arrived`. The coroutine is started through the string overload, which is what lets it be stopped by name, so I keep that overload. Ignoring a new request while one is running would also prevent the clash, but the present method already takes over `destination` and `fadeSpeed` at once, so letting the newest call win fits better with what it does.

Running the examples again, `fadeSpeed` 0.03 still waits 0.01 seconds, but phase 2 now holds through the step at 0.12, where the avatar moves and the fade in begins, and only then does the last 0.01 seconds start. With `fadeSpeed` 0.6 and calls at 0 and 0.1, the first run ends at 0.1, the second enters phase 2 at about 0.3, and the move follows on the next fixed step. The phase does not drop to -2 in between. The price is that the fade in and the return to idle come up to about one fixed step later than now.

The public surface stays as it is. `WaypointNavigationMenu` requires this component and fetches it with `GetComponent`, and it probably starts teleports through `SetupTeleporter`, whose signature does not change. `DoFade` remains public and harmless to call at any time, since it acts only in phase 2 before arrival. The waits remain a third of `fadeSpeed`, because lengthening them would alter the feel of every teleport, and a missing fader still stops the sequence at its first call.

A play mode test should use a very small `fadeSpeed` and confirm that the avatar reaches `destination` over many starts with varied frame timing. It should count one fade in per teleport. It should also start a second teleport during phase 1 and another during phase 2, and check that the phase never reads -2 until the newest one has finished. A last case with the component disabled should still end at the destination.

@@ -15,11 +15,14 @@
 		/// </summary>
 		public float		startTime = float.MaxValue;
 		/// <summary>
-		/// -2 is idle. PhaseStateChange sets 1 while fading out and 2 while fading in, and returns
-		/// to -2 after the fade in.
+		/// -2 is idle. PhaseStateChange sets 1 while fading out and 2 while moving the player and
+		/// fading in, and returns to -2 after the fade in.
 		/// </summary>
 		private int			phase = -2;
-		private int			lastPhase;
+		/// <summary>
+		/// True once the current teleport has moved the player.
+		/// </summary>
+		private bool		arrived;
 
 		// Use this for initialization
 		void Awake()
@@ -37,7 +40,9 @@
 		public void SetupTeleporter(Transform dest, float fadeSp)
 		{
 			phase = -2;
-			lastPhase = -1;
+			// Ends a teleport that is still running, so it cannot disturb the new one.
+			StopCoroutine("PhaseStateChange");
+			arrived = false;
 			if (fader == null)
 			{
 				GameObject obj = GameObject.Find("GUI_FadeScreen");
@@ -49,33 +54,29 @@
 			destination = dest;
 			fadeSpeed = fadeSp;
 			startTime = Time.time;
-			// Uses the string overload, so the coroutine can be found by name.
-			StartCoroutine("PhaseStateChange", 1); // fade out starts
+			// Uses the string overload, so StopCoroutine can find the coroutine by name.
+			StartCoroutine("PhaseStateChange"); // fade out starts
 		}
 
 		public void DoFade()
 		{
-			int p = teleportingPhase();
-			// Acts only on the first FixedUpdate after entering phase 2, when the screen is dark,
-			// so the player moves while the screen is hidden.
-			if (lastPhase != p && p == 2)
+			// Acts once per teleport, in phase 2, so the player moves before the screen clears.
+			if (teleportingPhase() == 2 && !arrived)
 			{
-				// A second fade-in call, on top of the one PhaseStateChange started on entering
-				// phase 2.
+				// Set first, so a failing move is not tried again on every fixed step.
+				arrived = true;
+				// The only fade-in call of a teleport, made in the same frame as the move.
 				fader.StartFader(false, fadeSpeed, null, "");
 				Globals.playerManager.avatar.transform.position = destination.position;
 				Globals.playerManager.avatar.transform.rotation = destination.rotation;
 				DisableableMouseLook.ResetFacing();
 			}
-			lastPhase = p;
 		}
 
 		void FixedUpdate()
 		{
-			// Idle phase -2 is not zero, so DoFade runs every fixed step; it only acts on the
-			// change into phase 2.
-			if (teleportingPhase() != 0) // not 'doing'
-				DoFade();
+			// Does nothing unless a teleport is in phase 2 and the player has yet to be moved.
+			DoFade();
 		}
 
 		/// <summary>
@@ -87,28 +88,24 @@
 			return phase;
 		}
 
-		private IEnumerator PhaseStateChange(int phase)
+		/// <summary>
+		/// Runs one whole teleport: fade out, move, fade in, then idle again.
+		/// </summary>
+		private IEnumerator PhaseStateChange()
 		{
-			this.phase = phase;
-			switch (phase)
-			{
-				case 1:
-					fader.StartFader(true, fadeSpeed, null, "");
-					// Moves to fade in after a third of fadeSpeed, whether or not the fade out has
-					// finished. For fadeSpeed 0.5 that is about 0.17 seconds.
-					yield return new WaitForSeconds(fadeSpeed/3.0f);
-					StartCoroutine("PhaseStateChange", 2);
-					break;
-				case 2:
-					fader.StartFader(false, fadeSpeed, null, "");
-					yield return new WaitForSeconds(fadeSpeed / 3.0f);
-					this.phase = -2; // wait for start call to occur again
-					break;
-				default:
-					this.phase = -2; // wait for start call to occur again
-					break;
-			}
-			yield return null;
+			phase = 1;
+			fader.StartFader(true, fadeSpeed, null, "");
+			// Moves on after a third of fadeSpeed, whether or not the fade out has finished.
+			// For fadeSpeed 0.5 that is about 0.17 seconds.
+			yield return new WaitForSeconds(fadeSpeed / 3.0f);
+
+			phase = 2;
+			// Phase 2 always spans a fixed step, in which FixedUpdate moves the player and starts
+			// the fade in. The call below does the same when the component is disabled.
+			yield return new WaitForFixedUpdate();
+			DoFade();
+			yield return new WaitForSeconds(fadeSpeed / 3.0f);
+			phase = -2; // wait for start call to occur again
 		}
 	}
 }
